Buttons derived from the toolbar behavior base class inherit a BizObj field, but looking up a button's business object never fills it, so a derived button that reads the field can find null. BizObj should match the button's own latest lookup and not outlive the button.

The base class offers derived buttons a protected BizObj field documented only as "Business object". The parameterless GetBizObj finds the parent business form through mmAppDesktop.FormMgr, passes it to the overload that takes a form, and returns the result without storing it. A derived button that calls GetBizObj() and later reads BizObj therefore gets whatever was there before, which is null unless the derived class made the assignment itself. The field looks ready to use, but the lookup that should feed it ignores it.

I store the result in the parameterless method and not in the overload that takes a form. A caller may pass any form to that overload, and asking about another form should not change what this button regards as its own object. Because the parameterless method goes through the overload, a derived class that overrides the overload still has its result recorded. Turning BizObj into a property that looks itself up would hide a form search behind a plain read, and it would alter a protected member that derived classes may already assign.

Take a button whose parent form yields an orders object. Today GetBizObj() returns that object while an unassigned BizObj stays null; afterwards both refer to the same object. If a later lookup returns null, BizObj becomes null too. I prefer that to keeping the earlier object, since a save or delete acting on a stale reference would hit the wrong data. It does mean that a value a derived class assigned by hand is replaced at the next parameterless lookup, so the field comment has to say where the value comes from.

Since the base class now holds the reference itself, Dispose should let it go when disposing is true. The save and delete buttons both have their own Dispose that calls base.Dispose(disposing), so they pick this up. A test should pin down that the field equals the returned object after a lookup, that a lookup finding nothing clears it, that calling the form overload directly leaves it alone, and that it is null after disposal.

@@ -18,7 +18,9 @@
     public class mmToolBarButtonBehavior : mmToolBarButton
     {
         /// <summary>
-        /// Business object
+        /// Business object found by the latest call to the parameterless GetBizObj method.
+        /// It is null before the first lookup (unless a subclass assigns it), after a lookup
+        /// that finds nothing, and once the button is disposed.
         /// </summary>
         protected mmBaseBusinessObject BizObj;
         /// <summary>
@@ -45,6 +47,9 @@
         {
             if( disposing )
             {
+                // The business object belongs to the form, so only let go of the reference.
+                BizObj = null;
+
                 if (components != null) 
                 {
 					components.Dispose();
@@ -85,7 +90,11 @@
             // The owning business form is found through the form manager rather than a direct
             // parent reference.
             parentForm = mmAppDesktop.FormMgr.GetParentBusinessForm(this);
-            return GetBizObj(parentForm);
+            // Keep the result so that subclasses reading BizObj see the object found here.
+            // A lookup that finds nothing clears the field, so that no object from an earlier
+            // lookup is left behind.
+            BizObj = GetBizObj(parentForm);
+            return BizObj;
         }
 
         /// <summary>
